The tiger can only be dressed once, when its scene starts, from whatever set name was saved. There is no way to change the outfit while the scene is running, for example to preview a set in the shop or to apply a purchase at once. Because the four set flags are static and are only ever raised, an earlier choice can linger and override a newer one. We want a way to put the tiger into exactly one chosen set during play, and optionally save that choice. An unrecognised name should leave it with no accessories.

Today all of the dressing logic sits inside PreStart. It reads a name from PlayerPrefs under the "TigerSelectedSet" key. It raises the matching static flag among set1 to set4. Each raised set flag then writes the twelve colour flags. The boots, specs and hat are shown, hidden and given a material by a long chain of blocks that ends with the red overrides. No other entry point runs this work, so the outfit is fixed once PreStart is done.

The set flags are static and PreStart never lowers them. The comment above them says so plainly. Suppose set3 was raised earlier in the session and the saved name later becomes "set1". PreStart raises set1 but leaves set3 true. The set1 block writes blue and the set3 block runs after it and writes red. The red boot, glasses and hat blocks then clear every other colour, so the tiger ends up red when the player asked for blue. The shop screen works around this by lowering set4 and set1 by hand before raising a new flag. That only works for the flags it remembers to lower.

What I want is a public method, SwitchSet, that takes a set name and a remember switch. It lowers all four set flags, raises the one that matches the name, and runs the same colour and dressing logic PreStart uses. When remember is true it also stores the name under the existing PlayerPrefs key. The next PreStart then reads the same value. The stored format does not change: it is the same key and the same four strings the file already compares against.

I do not want to copy the dressing logic. The colour blocks and the visibility blocks are long and order-sensitive, and a second copy would drift. Instead I split PreStart where it already divides naturally. RaiseSetFlag is the part that takes a name and raises the matching set flag. ApplySetFlags turns the set flags into colour flags and then dresses the objects. PreStart keeps calling base.PreStart(), then RaiseSetFlag with the PlayerPrefs string, then ApplySetFlags. SwitchSet calls the same pair after its own resets.

To keep the string comparisons exactly as they stand, RaiseSetFlag first copies its argument into selectedSet. The four existing ifs then keep comparing selectedSet with "set1" to "set4" without a single character changing. ApplySetFlags begins at the existing "set1 is blue" comment. Its closing brace is simply the old closing brace of PreStart, so the whole dressing chain stays where it is. Only method boundaries are inserted around it.

PreStart's behaviour must not move at all. The shop and the scene loading probably rely on it. PreStart still does not lower any set flag. With a missing key it still raises nothing and leaves the colour flags as they were, so the comment about the empty string stays true. The comment about the later block winning when several set flags are true also stays true, because that is still how ApplySetFlags behaves. I only extend the comment on the static flags to say that SwitchSet now lowers them.

I considered making PreStart exclusive as well, lowering all set flags before raising one. That would change what happens on scene load for code that sets these statics directly. The shop raises set4 itself before a load. If the saved name and the static flag ever disagree, PreStart today honours both, and silently changing that is outside this task. Keeping exclusivity inside SwitchSet gives callers a clean tool without disturbing the load path.

The unknown-name case needs care. If SwitchSet only lowered the set flags and passed a name like "" or "set5", no set block in ApplySetFlags would run. The colour flags would keep whatever the previous outfit left, and the objects would simply be redrawn in that old colour. That is not what a caller asking for an unknown set expects. So SwitchSet also calls a new private helper, ClearColourFlags, which lowers all twelve boot, glasses and hat flags first.

With everything false, the yellow visibility blocks hide the boots, specs and hat, and none of the colour blocks switch them back on. For a known name the clearing makes no difference, since every set block assigns all twelve colour flags anyway.

First example, under the present code. set3 is still true from earlier in the session and the player picks set1, so a PreStart with "set1" leaves set1 and set3 both true and the result is red. Under the new code, SwitchSet("set1", true) lowers set3 and clears the colour flags. It raises only set1, and ApplySetFlags leaves bootActivateBlue, glassActivateBlue and hatActivateBlue true with the other nine false. The boots, specs and hat are then shown with the blue material, and "set1" is written to "TigerSelectedSet".

Second example: SwitchSet("", false). All set flags and colour flags become false and selectedSet becomes an empty string. The boots loop deactivates every boot, and specs and hat are deactivated too. Nothing is written to PlayerPrefs, so a later PreStart still sees whatever was saved before.

The remember switch exists so that a shop preview can dress the tiger without committing to a choice. Buying or confirming can pass true. I only call PlayerPrefs.SetString, which the file's PlayerPrefs usage already implies. Unity flushes preferences on its own, so I add no other persistence calls. I also add a read-only SelectedSet property. Other code can then ask which name this tiger last read in PreStart or received through SwitchSet, for example to highlight the current set in a menu, without reading PlayerPrefs itself. Before PreStart runs it is simply null, which the summary wording does not contradict.

Nothing else has to change. Callers that assign TigerControl.set1 or set4 directly keep compiling and keep their current effect, because the static fields and their names are untouched. The type match in the scene code does not care about new members. UpdatePerFrame is not involved. The class header comment gets one sentence about switching during play so it still describes everything the class does.

A test should pin down four things. After a stale set3, SwitchSet("set1", false) leaves only set1 raised and only the blue colour flags true, with the materials blue. SwitchSet with an unknown name hides boots, specs and hat and clears all colour flags. remember set to true stores the name under "TigerSelectedSet", while false leaves the stored value alone. And a plain PreStart with two set flags already raised still ends in the later set's colour, exactly as before, so the load path is proven unchanged.

@@ -4,7 +4,8 @@
  * static set flags. Each set flag turns on one colour's boot, glasses and hat flags. The flags
  * without a colour suffix stand for yellow and come from set4. Those flags show or hide the boots,
  * specs and hat and give them a material. Per frame, movement is gated on the player state, and
- * jumping is gated on fly.
+ * jumping is gated on fly. SwitchSet re-dresses the tiger during play in exactly one set and can
+ * store that choice under the same PlayerPrefs key.
  */
 using UnityEngine; 
 
@@ -36,9 +37,18 @@
 	public Material yellow;
 
 	private string selectedSet;
+
+	/// <summary>
+	/// The set name this tiger last read in PreStart or received in SwitchSet.
+	/// </summary>
+	public string SelectedSet
+	{
+		get { return selectedSet; }
+	}
+
 	/// <summary>
 	/// Static, so these flags are shared by every instance and outlive a scene load. PreStart only
-	/// ever sets them to true.
+	/// ever sets them to true; SwitchSet lowers all four before raising the chosen one.
 	/// </summary>
 	public static bool set1, set2, set3, set4;
 	
@@ -51,7 +61,37 @@
 		
 		// A missing key returns an empty string, so no set flag is raised and the colour flags
 		// keep their current values.
-		selectedSet = PlayerPrefs.GetString("TigerSelectedSet");
+		RaiseSetFlag(PlayerPrefs.GetString("TigerSelectedSet"));
+		ApplySetFlags();
+	}
+
+	/// <summary>
+	/// Dresses the tiger in another set while the scene is running. Unlike PreStart, this lowers
+	/// every set flag first, so only the chosen set counts. A name other than set1 to set4 clears
+	/// every colour flag and hides the boots, specs and hat. When remember is true the name is also
+	/// stored under the same PlayerPrefs key that PreStart reads.
+	/// </summary>
+	public void SwitchSet(string setName, bool remember)
+	{
+		set1 = false;
+		set2 = false;
+		set3 = false;
+		set4 = false;
+		ClearColourFlags();
+
+		RaiseSetFlag(setName);
+		ApplySetFlags();
+
+		if(remember)
+		{
+			PlayerPrefs.SetString("TigerSelectedSet", setName);
+		}
+	}
+
+	// Raises the set flag that matches setName. Other set flags are left as they are.
+	private void RaiseSetFlag(string setName)
+	{
+		selectedSet = setName;
 
 		if(selectedSet == "set1")
 		{
@@ -70,6 +110,12 @@
 			set4 = true;
 		}
 
+	}
+
+	// Turns the raised set flags into colour flags, then shows, hides and colours the boots,
+	// specs and hat to match.
+	private void ApplySetFlags()
+	{
 		// set1 is blue, set2 green, set3 red and set4 yellow. The blocks run in order, so when
 		// more than one set flag is true the later block's assignments win.
 		if(set1)
@@ -260,6 +306,26 @@
 		}
 	}
 	
+	// Lowers every boot, glasses and hat flag of every colour.
+	private void ClearColourFlags()
+	{
+		bootActivate = false;
+		glassActivate = false;
+		hatActivate = false;
+
+		bootActivateBlue = false;
+		glassActivateBlue = false;
+		hatActivateBlue = false;
+
+		bootActivateGreen = false;
+		glassActivateGreen = false;
+		hatActivateGreen = false;
+
+		bootActivateRed = false;
+		glassActivateRed = false;
+		hatActivateRed = false;
+	}
+
 	public override void UpdatePerFrame()
 	{
 		// Movement and rotation are skipped in the Collisions and DartDeath states. Unlike the
